When an action's property values no longer match their target, the designer learns too little. The check stops at the first problem and reports only the field name, even when that field exists and one of its properties is gone. For a property set directly on the target, that name is empty. The reported name should be the full path of the missing member. There should also be a way to get every problem in one pass, as readable errors: missing fields and properties, stored texts their property cannot take, and faulty expressions. What passes or fails today, and what clean-up keeps, must not change.

CheckPropertyValuesArgument answers one yes-or-no question about a set of property values, and gives a single string to explain a no. For each collection it asks FieldExists, and on failure it copies collection.FieldName into invalidField and returns. The cause of the weak report is in that split: FieldExists knows exactly which part of the path or which property was not found, but it returns a bool, so the knowledge is lost before the caller can use it.

Two kinds of failure therefore look the same. FieldExists first walks the dotted field path and then looks up each value's PropertyName on the type it arrives at. A broken path and a missing property both come back as false, and both are reported as the field name. The comment says invalidField names the first one missing, which is not true when the field is there and the property is not.

Take a collection with FieldName "okButton" and one value whose PropertyName is "Caption", on a form that still has okButton but whose button type has no Caption. Today invalidField is "okButton", which sends the user after a field that exists. With the new lines it is "okButton.Caption". If the same value has an empty FieldName, so that Caption is meant for the form itself, invalidField is today the empty string, which says nothing at all. It becomes "Caption".

Paths that break in the middle improve too. For "panel.okButton.Font", where panel exists and okButton is gone, the present code gives the whole "panel.okButton.Font". I want the path up to the first part not found, so the result is "panel.okButton". When only the last part is missing, as with "panel.okButton" itself, the text is the same as today.

The second need is completeness. A renamed base class can break many values at once, and a check that returns at the first failure makes the user repair, check again and meet the next one. The bool method cannot be stretched to cover that without changing its meaning, so I add a public CheckPropertyValues beside it. It takes the same inputs, returns a CompilerErrorCollection and gives the first error's text in an out message.

I considered building the full list by calling CheckPropertyValuesArgument once per collection and once per expression. That still yields one problem per collection, so two missing properties of the same field would need two rounds, and it would give no place to describe a bad value. Splitting the lookup itself is the better cut, since both checks then rest on the same walk and cannot drift apart.

So FieldExists becomes two pieces. ResolveField walks the field path, including the "#EventArgs" prefix, and returns the type it reaches, with missing set to the path walked so far when a part is not found. FindMissingMember adds the property lookups and returns the first missing path, or null when everything is found. CheckPropertyValuesArgument assigns that result to invalidField directly, so after a clean pass over the values invalidField is null as before.

A null missing path has to be the only sign of success, not a non-null type. With a null targetType, an empty field name and no values, the old walk reaches the end and returns true, although the type is null. ResolveField returns a null type there but leaves missing null, so the outcome holds. For the same reason JoinPath turns a null name into an empty string: a null path must never come out of a failed lookup and be read as success.

Event arguments keep their rule. "#EventArgs" alone or followed by a dot starts from the type of the event's argument parameter, and if there is no such parameter the missing path is "#EventArgs" itself. A property missing on the arguments is reported as, for instance, "#EventArgs.Cancel", with the prefix kept so that it cannot be confused with a field of the form. The literal now stands in several spots, so it becomes a private constant.

The full check also looks at stored text. It calls GetValue for each property found and reports an error if that throws, so a text "abc" for an Int32 property named TabIndex on the target gives "the value 'abc' of 'TabIndex' is not a Int32". GetValue is probably also what the designer uses to show a value, so its failure is the right measure. I catch Exception broadly because type converters throw different types for bad text. The yes-or-no check does not gain this test, because values that pass there today must go on passing.

Expressions need one shared step. The old loop creates a collection, runs VGRuntimeExpression.Check with its last two arguments null and true, and looks at the count. I move exactly that call into CheckExpression, and both checks use it. In the full list each error's text is prefixed with the expression it belongs to, because with several expressions in one list a bare message does not say which one is wrong. I change the text on the error object itself, so whatever position it carries is kept.

CleanUpPropertyValues keeps its rule: a collection stays only if its field and all its properties are found, and the test becomes FindMissingMember returning null. GetDescription already builds the path of a field and a property with the same empty-field rule I need, so it now calls JoinPath too. Its lines read as before, and a path in an error is written the same way as in the description.

For callers, the one visible difference is the text in invalidField. The set-properties control calls this check and also the clean-up, and it probably only shows the string in a message. It still has to be checked that nothing there compares the string with a FieldName. Nothing calls the full check yet; the control can take it up separately.

Tests should pin the reported path for a missing property on the target, a missing property under an existing field, and a path broken in the middle. They should also confirm that the yes-or-no check still accepts an unreadable text. For the full check, one input holding two missing properties, a text "abc" for an integer property and a faulty expression should give errors for all of them, in that order, with message equal to the first. A clean input should give an empty collection and a null message.

@@ -106,7 +106,7 @@
                 {
                     foreach (VGPropertyValue value in collection.Values ?? new VGPropertyValue[0])
                     {
-                        string path = string.IsNullOrEmpty(collection.FieldName) ? value.PropertyName : collection.FieldName + "." + value.PropertyName;
+                        string path = JoinPath(collection.FieldName, value.PropertyName);
                         string text = value.Value is VGIParameterizedValue ? ((VGIParameterizedValue)value.Value).Expression
                             : value.Value == null ? "null" : TypeDescriptor.GetConverter(value.Value.GetType()).ConvertToString(null, CultureInfo.CurrentCulture, value.Value);
                         builder.AppendLine(path + " = " + text);
@@ -155,26 +155,24 @@
 
         /// <summary>
         /// True when every field the values name, and every member the expressions use, is found on
-        /// the target; else invalidField names the first one missing.
+        /// the target; else invalidField is the full path of the first member missing, or the first
+        /// expression that fails.
         /// </summary>
         public static bool CheckPropertyValuesArgument(Type targetType, VGPropertyValueCollection[] values, VGPermission permission, out string invalidField, string eventName, string[] expressions)
         {
             invalidField = null;
             foreach (VGPropertyValueCollection collection in values ?? new VGPropertyValueCollection[0])
             {
-                if (!FieldExists(targetType, collection, eventName))
-                {
-                    invalidField = collection.FieldName;
+                invalidField = FindMissingMember(targetType, collection, eventName);
+                if (invalidField != null)
+                {
                     return false;
                 }
             }
             ParameterInfo eventArgs = VGReflectionHelper.GetEventArgsParameter(targetType, eventName);
             foreach (string expression in expressions ?? new string[0])
             {
-                CompilerErrorCollection errors = new CompilerErrorCollection();
-                Type returnType;
-                new VGRuntimeExpression(expression).Check(targetType, eventArgs == null ? null : eventArgs.ParameterType, permission, out returnType, errors, null, true);
-                if (errors.Count > 0)
+                if (CheckExpression(targetType, eventArgs, expression, permission).Count > 0)
                 {
                     invalidField = expression;
                     return false;
@@ -183,13 +181,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks all the values and expressions, past the first failure: the fields and properties
+        /// not found on the target, the stored texts their property cannot take, and the errors of the
+        /// expressions. Returns the errors; message is the first one.
+        /// </summary>
+        public static CompilerErrorCollection CheckPropertyValues(Type targetType, VGPropertyValueCollection[] values, VGPermission permission, out string message, string eventName, string[] expressions)
+        {
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            string targetName = targetType == null ? "the target" : targetType.Name;
+            foreach (VGPropertyValueCollection collection in values ?? new VGPropertyValueCollection[0])
+            {
+                string missingField;
+                Type fieldType = ResolveField(targetType, collection.FieldName, eventName, out missingField);
+                if (missingField != null)
+                {
+                    ExpressionErrorHelper.AddError(errors, "the field '" + missingField + "' is not found on " + targetName);
+                    continue;
+                }
+                foreach (VGPropertyValue value in collection.Values ?? new VGPropertyValue[0])
+                {
+                    string path = JoinPath(collection.FieldName, value.PropertyName);
+                    Type propertyType = MemberType(fieldType, value.PropertyName);
+                    if (propertyType == null)
+                    {
+                        ExpressionErrorHelper.AddError(errors, "the property '" + path + "' is not found on " + targetName);
+                    }
+                    else if (!CanGetValue(propertyType, value))
+                    {
+                        ExpressionErrorHelper.AddError(errors, "the value '" + value.Value + "' of '" + path + "' is not a " + propertyType.Name);
+                    }
+                }
+            }
+            ParameterInfo eventArgs = VGReflectionHelper.GetEventArgsParameter(targetType, eventName);
+            foreach (string expression in expressions ?? new string[0])
+            {
+                foreach (CompilerError error in CheckExpression(targetType, eventArgs, expression, permission))
+                {
+                    error.ErrorText = "the expression '" + expression + "': " + error.ErrorText;
+                    errors.Add(error);
+                }
+            }
+            message = errors.Count == 0 ? null : errors[0].ErrorText;
+            return errors;
+        }
+
+        private static CompilerErrorCollection CheckExpression(Type targetType, ParameterInfo eventArgs, string expression, VGPermission permission)
+        {
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            Type returnType;
+            new VGRuntimeExpression(expression).Check(targetType, eventArgs == null ? null : eventArgs.ParameterType, permission, out returnType, errors, null, true);
+            return errors;
+        }
+
+        /// <summary>False when GetValue throws; the converters throw different exceptions for a text they cannot read.</summary>
+        private static bool CanGetValue(Type propertyType, VGPropertyValue propertyValue)
+        {
+            try
+            {
+                GetValue(propertyType, propertyValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The values whose field is still found on the target.</summary>
         public static VGPropertyValueCollection[] CleanUpPropertyValues(Type targetType, VGPropertyValueCollection[] values, VGPermission permission, string eventName)
         {
             List<VGPropertyValueCollection> kept = new List<VGPropertyValueCollection>();
             foreach (VGPropertyValueCollection collection in values ?? new VGPropertyValueCollection[0])
             {
-                if (FieldExists(targetType, collection, eventName))
+                if (FindMissingMember(targetType, collection, eventName) == null)
                 {
                     kept.Add(collection);
                 }
@@ -197,36 +262,66 @@
             return kept.ToArray();
         }
 
-        private static bool FieldExists(Type targetType, VGPropertyValueCollection collection, string eventName)
-        {
-            string path = collection.FieldName ?? string.Empty;
+        /// <summary>The field name that stands for the event's arguments.</summary>
+        private const string EventArgsField = "#EventArgs";
+
+        /// <summary>
+        /// The type of the field named by a dotted path (the target's own type when it is empty);
+        /// missing is the path up to the first part not found, null when all are found.
+        /// </summary>
+        private static Type ResolveField(Type targetType, string fieldName, string eventName, out string missing)
+        {
+            missing = null;
+            string path = fieldName ?? string.Empty;
+            string walked = string.Empty;
             Type type = targetType;
-            if (path == "#EventArgs" || path.StartsWith("#EventArgs.", StringComparison.Ordinal))
+            if (path == EventArgsField || path.StartsWith(EventArgsField + ".", StringComparison.Ordinal))
             {
                 ParameterInfo eventArgs = VGReflectionHelper.GetEventArgsParameter(targetType, eventName);
                 if (eventArgs == null)
                 {
-                    return false;
+                    missing = EventArgsField;
+                    return null;
                 }
                 type = eventArgs.ParameterType;
-                path = path.Length > "#EventArgs".Length ? path.Substring("#EventArgs.".Length) : string.Empty;
+                walked = EventArgsField;
+                path = path.Length > EventArgsField.Length ? path.Substring(EventArgsField.Length + 1) : string.Empty;
             }
             foreach (string part in path.Length == 0 ? new string[0] : path.Split('.'))
             {
+                walked = JoinPath(walked, part);
                 type = MemberType(type, part);
                 if (type == null)
                 {
-                    return false;
-                }
+                    missing = walked;
+                    return null;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>The full path of the first field or property not found on the target, null when all are found.</summary>
+        private static string FindMissingMember(Type targetType, VGPropertyValueCollection collection, string eventName)
+        {
+            string missingField;
+            Type type = ResolveField(targetType, collection.FieldName, eventName, out missingField);
+            if (missingField != null)
+            {
+                return missingField;
             }
             foreach (VGPropertyValue value in collection.Values ?? new VGPropertyValue[0])
             {
                 if (MemberType(type, value.PropertyName) == null)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return JoinPath(collection.FieldName, value.PropertyName);
+                }
+            }
+            return null;
+        }
+
+        private static string JoinPath(string fieldName, string name)
+        {
+            return string.IsNullOrEmpty(fieldName) ? name ?? string.Empty : fieldName + "." + name;
         }
 
         private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
